The background chain often places the same prop several times in a row. Each prop is picked independently, so with only a few background elements per area you regularly get runs like tree, tree, tree, which looks repetitive while scrolling. I'd like an optional setting on the background spawner that makes it try not to place the same prefab twice in a row. It should stay off by default so existing scenes look the same, and it must never stall spawning when an area has only one prop or one prop dominates the weights.

Generate fills the strip up to spawnEnd one element at a time. For each step it picks a prefab with `areaData.GetRandomObject(areaData.backgroundElements, false)`, offsets it from the previous element by a random gap taken from `backgroundMargin`, and instantiates it under the spawner. Each pick is independent of the one before it, and nothing records which prefab was last used. The spawner keeps only `lastSpawnedElement`, which is the instance, not its source prefab. Immediate repeats are therefore as likely as the weights allow, and with two or three props per area long runs of the same prop are common.

The fix belongs in this class because only the spawner knows the order in which props come out of the chain. I need to remember the prefab behind the last spawned element and bias the next pick away from it when the option is on.

There are two obvious ways to avoid the previous prefab. The first is to build a filtered copy of `backgroundElements` without the last prefab and pass that to GetRandomObject. The second is to keep calling GetRandomObject on the full array and reroll when it returns the same prefab. Filtering needs me to construct an array of the element type and to rely on how GetRandomObject treats an arbitrary array. It also probably normalises weights over whatever it is given. That is more contract than I want to depend on from here. Rerolling uses exactly the call the file already makes, in exactly the same way, and keeps whatever weighting GetRandomObject applies. So I reroll.

Rerolling needs a cap. If an area has one element, or several entries point at the same prefab, or one prop carries nearly all the weight, an uncapped loop could spin for a long time or forever inside the spawn loop. I add an inspector field for the maximum number of extra picks. When the cap runs out, the repeat is accepted. I also skip the rerolls entirely when the array has one entry, when nothing has spawned yet, or when the option is off. An OnValidate clamps the cap to zero or more. A negative value would just behave like zero in the loop condition, but clamping keeps the inspector honest. Zero effectively disables avoidance even with the flag on, which is a reasonable reading.

For comparison I store the prefab's Transform rather than its GameObject. The existing code only ever reaches the prefab through `.obj.transform`, so I do not need to assume what type `obj` is. A prefab's Transform reference is stable across picks, so reference equality is enough.

The remembered prefab must be cleared wherever the chain is cleared. ResetBG already nulls `lastSpawnedElement` so the next Generate starts from spawnStart. It should also forget the last prefab, so the first element after a reset is unconstrained. I update that comment to say so. I set the remembered prefab right after instantiation, next to where `lastSpawnedElement` is assigned, so the two always describe the same element.

An area change does not need special handling. GetArea only swaps `areaData`. The remembered prefab probably belongs to the previous area and will simply never match a pick from the new area's list, so the first pick after the switch is free. If two areas share a prop, avoiding it across the boundary is the desired behaviour anyway.

Keeping the default off matters for more than appearance. With the flag off, the new picking path calls GetRandomObject exactly once per element, as today. It then returns immediately, so the sequence of random draws, including the `Random.Range` for the gap that follows, is unchanged and seeded runs produce the same background. The spawner is also created from code in the scene setup, which only assigns the three transforms. That code keeps compiling and gets today's behaviour, because it never touches the new fields.

Here is an example. Take an area with two props A and B that GetRandomObject returns with equal odds, and suppose A was just placed. Today the next element is A half the time, and a run of three A's in a row starting from that element happens a quarter of the time. With the option on and `maxRepeatRerolls` at 4, a repeat survives only if the first pick and all four rerolls return A. Assuming independent equal-odds picks, that is one chance in 32. With a single-element area the method returns that element straight away, and the chain fills exactly as before.

The cost is small. Each extra pick is one call to GetRandomObject and only happens on a collision. The loop in Generate still terminates on position alone, because every iteration still instantiates something and advances x by at least `backgroundMargin.x`. That termination is unchanged and does not depend on the new code.

A test should pin down four things. With the option off, the sequence of chosen prefabs for a fixed random seed matches the current code. With one background element and the option on, Generate fills up to spawnEnd without hanging and uses that element every time. With two elements and a generous reroll count, consecutive duplicates become rare. After ResetBG the first pick is not constrained by whatever was spawned before the reset. The class summary also gets a sentence about the option, so the doc comment still describes what the spawner does.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Fills the strip between spawnStart and spawnEnd with background props, deletes those left of
 /// spawnClean, and keeps one chain of props where each is placed relative to the previous one.
+/// Optionally it tries not to place the same prefab twice in a row.
 /// </summary>
 public class BackgroundElementSpawner : MonoBehaviour
 {
@@ -12,8 +13,14 @@
     public Transform spawnEnd;
     public Transform spawnClean;
 
+    [Tooltip("When enabled, the spawner tries not to place the same prefab twice in a row.")]
+    public bool avoidConsecutiveRepeats = false;
+    [Tooltip("How many extra random picks are tried before a repeated prefab is accepted.")]
+    public int maxRepeatRerolls = 4;
+
     bool canGenerate;
     Transform lastSpawnedElement;
+    Transform lastSpawnedPrefab;
     AreaData areaData;
     string delayResetBGTag = string.Empty;
 
@@ -25,6 +32,12 @@
         AreaManager.OnChangeArea += GetArea;
         GameStateManager.OnGameNotInGame += DelayResetBG;
         PlayAreaClamper.OnClampDone += UpdateBG;
+    }
+
+    void OnValidate()
+    {
+        // A negative count makes no sense; zero means a repeat is always accepted.
+        if (maxRepeatRerolls < 0) { maxRepeatRerolls = 0; }
     }
 
     void GetArea(AreaData data)
@@ -59,8 +72,10 @@
 
     void ResetBG()
     {
-        // Clearing the chain makes the next Generate start again from spawnStart.
+        // Clearing the chain makes the next Generate start again from spawnStart, with no
+        // previous prefab to avoid.
         lastSpawnedElement = null;
+        lastSpawnedPrefab = null;
 
         foreach (Transform child in transform)
         {
@@ -95,7 +110,7 @@
         // Keeps spawning until the newest element sits at or beyond spawnEnd.
         while (lastSpawnedElement == null || (lastSpawnedElement != null && lastSpawnedElement.position.x < spawnEnd.position.x))
         {
-            Transform prefab = areaData.backgroundElements[areaData.GetRandomObject(areaData.backgroundElements, false)].obj.transform;
+            Transform prefab = PickPrefab();
 
             // Each element is offset from the previous one by a random gap. For example, a margin
             // of (2, 4) places the next element 2 to 4 units right of the last.
@@ -108,6 +123,27 @@
             Transform pf = Instantiate(prefab, startingPos, prefab.rotation, transform);
 
             lastSpawnedElement = pf;
+            lastSpawnedPrefab = prefab;
         }
     }
+
+    Transform PickPrefab()
+    {
+        Transform picked = areaData.backgroundElements[areaData.GetRandomObject(areaData.backgroundElements, false)].obj.transform;
+
+        // With the option off, nothing spawned yet or a single element, the first pick stands.
+        if (!avoidConsecutiveRepeats || lastSpawnedPrefab == null || areaData.backgroundElements.Length <= 1)
+        {
+            return picked;
+        }
+
+        // Rerolling keeps the weighting of GetRandomObject. After the last reroll a repeat is
+        // accepted, so a dominant or duplicated prefab cannot stall the spawn loop.
+        for (int i = 0; i < maxRepeatRerolls && picked == lastSpawnedPrefab; i++)
+        {
+            picked = areaData.backgroundElements[areaData.GetRandomObject(areaData.backgroundElements, false)].obj.transform;
+        }
+
+        return picked;
+    }
 }
